Received response lists for the TPC2 model are used exactly as they arrive. A stray carriage return or line feed on a response, or a blank entry such as a trailing empty line, is passed on as is. A blank entry becomes a meaningless CommandItem, and a list made only of blank lines passes the error check as if the device had answered. An error response with a leading line break is not recognised at all. Line-break characters around each response should be ignored, and blank entries should be skipped, both when reading values and when checking for errors.

Today `GetResponseValueList` turns every string in the received list into a `CommandItem` through `ResponseCommandUtils.InsertValueToList`, with no filtering. `CheckErrorResponseCommand` throws `Error_006` only when the list has no entries at all. It then throws on the first entry that starts with "RE004,ERROR". Neither method looks at what the strings contain beyond that prefix test.

That is fragile with real serial or socket traffic, where lines usually come out of a split on line breaks. If the splitting side splits "\r\n" text on one of the two characters, each piece keeps the other one, at the end or at the start. If the stream ends with a terminator, the last piece is empty. The tool model is where each response gets its meaning, so it is the right place to stop these artefacts from being read as responses. Fixing every caller that splits lines would mean finding each of them, and the next caller could make the same mistake again.

Here is a concrete case. For the input { "\r\n", "" } the check today sees a count of 2, finds no error prefix and returns normally. `GetResponseValueList` then builds two items out of nothing. With the change, both entries count as blank. The effective list is empty, so `Error_006` is thrown as for a truly empty list, and the value list is empty.

A second case is { "\nRE004,ERROR\r" }. Today `StartsWith` fails because of the leading "\n", so the error goes unnoticed. With the change, the entry is normalised to "RE004,ERROR" and the check throws with the message "ErrorCommand[ RE004,ERROR ]". A clean input such as { "RE004,ERROR" } gives exactly the same message as before. Clean, non-blank lists behave as they do now in both methods.

I put the cleanup in one private static helper that both methods share, so that reading values and checking errors always see the same list. If only one of them skipped blanks, the check could approve a list that the value step then reads differently, or the other way round. The helper returns a new array and leaves the caller's array untouched. The caller may still hold it for logging or for a retry.

How much to strip takes some care. A plain `Trim()` would also remove spaces. This model has an `Alphanumeric` maker setting, and its value probably comes back as the tail of a response, where trailing spaces could be part of the real value. So the helper only trims '\r' and '\n' from both ends. An entry counts as blank when `string.IsNullOrWhiteSpace` is true for it. That covers null, empty, line-break-only and space-only strings, and none of those can be a real device response. Space-only entries are therefore dropped, but spaces inside or around a real response are kept.

`GetRequestCommandList` and `GetSettingCommandList` work on strings built from enums and `CommandItem`s, not on received text, so they stay as they are. The empty-setting-command behaviour noted in the comment there is unrelated. The tab list and the panel item lists are unrelated too.

Callers see three differences. Blank entries no longer produce `CommandItem`s, so the value array can be shorter than the received array. A list made only of blank entries now raises the same `ErrorCheckException` with `Error_006` that an empty list raises. Error responses wrapped in line breaks are now detected, and their message shows the response without those characters. `Form001` and `Form_TPCCommunication` only test the type with `is`, so they are unaffected. It is probably worth checking later whether any caller matches value items to received lines by index. With a normal device that returns no blank lines, the counts stay equal.

The file header says that `CheckErrorResponseCommand` rejects an empty response list. That is now too narrow, so it should also mention blank entries and line-break trimming. The inline comment in `GetResponseValueList` says each response gives exactly one item "with no filtering", and that becomes false. It should say one item per non-blank response, still in order. The comment on the empty-list throw in `CheckErrorResponseCommand` also needs to cover blank-only lists.

Tests should pin these points down. Clean input gives the same items and the same exception messages as today. { "", "\r\n", " " } throws `Error_006`. { "A\r", "", "B" } gives two items built from "A" and "B". An error line with a leading "\n" or a trailing "\r" is caught, and the message does not contain those characters. A response with trailing spaces before "\r" keeps its spaces when it is passed to `InsertValueToList`. The input array is unchanged after either call.

@@ -2,7 +2,9 @@
  * Describes the TPC2 tool model: which tabs to show, how setting enums become request strings, how
  * received strings become CommandItem values, and how CommandItem values become setting strings.
  * The actual command text comes from RequestCommandUtils, ResponseCommandUtils and
- * SettingCommandUtils. CheckErrorResponseCommand rejects an empty response list or any
+ * SettingCommandUtils. Received responses have surrounding carriage returns and line feeds
+ * removed, and blank entries are ignored, both when values are read and when errors are checked.
+ * CheckErrorResponseCommand rejects a response list with no non-blank entry or any
  * error-prefixed response by throwing ErrorCheckException.
  */
 using System.Linq;
@@ -83,10 +85,10 @@
         {
             System.Collections.Generic.List<CommandItem> resItemList = new System.Collections.Generic.List<CommandItem>();
 
-            foreach (string res in responseCommandList)
+            foreach (string res in GetEffectiveResponseList(responseCommandList))
             {
-                // Each response produces exactly one CommandItem in the same order, with no
-                // filtering.
+                // Each non-blank response produces exactly one CommandItem in the same order;
+                // blank entries are skipped and line breaks around a response are removed.
                 resItemList.Add(ResponseCommandUtils.InsertValueToList(res));
             }
 
@@ -119,13 +121,16 @@
         /// <param name="responseCommandList">機器から受信したコマンドリスト</param>
         public override void CheckErrorResponseCommand(string[] responseCommandList)
         {
-            // An empty response list is treated as an error rather than as "no errors found".
-            if (responseCommandList.Count() == 0)
+            string[] effectiveList = GetEffectiveResponseList(responseCommandList);
+
+            // A response list that is empty, or holds only blank entries, is treated as an error
+            // rather than as "no errors found".
+            if (effectiveList.Count() == 0)
             {
                 throw new ErrorCheckException(Resources.Error_006);
             }
 
-            foreach (string res in responseCommandList)
+            foreach (string res in effectiveList)
             {
                 // Checking stops at the first response starting with this prefix, and the
                 // exception message carries that whole response.
@@ -134,6 +139,30 @@
                     throw new ErrorCheckException("ErrorCommand[ " + res + " ]");
                 }
             }
+        }
+
+        /// <summary>
+        /// 受信コマンドの前後の改行文字を取り除き、空行を除いたリストを返します
+        /// </summary>
+        /// <param name="responseCommandList">機器から受信したコマンドリスト</param>
+        /// <returns>空行を除いた受信コマンドリスト</returns>
+        private static string[] GetEffectiveResponseList(string[] responseCommandList)
+        {
+            System.Collections.Generic.List<string> resList = new System.Collections.Generic.List<string>();
+
+            foreach (string res in responseCommandList)
+            {
+                // Entries made only of whitespace or line breaks are not device responses.
+                if (string.IsNullOrWhiteSpace(res))
+                {
+                    continue;
+                }
+
+                // Only line-break characters are removed, so spaces that belong to a value stay.
+                resList.Add(res.Trim('\r', '\n'));
+            }
+
+            return resList.ToArray();
         }
 
         /// <summary>
